A payment row holds both the amount tendered and the amount paid, but offers no way to learn what they imply together. Whoever needs the change to hand back, or how far the tendered money falls short, has to subtract the two nullable amounts and decide what a negative or missing result means. Let a payment row answer both questions itself: never a negative figure, and no figure at all when either amount is missing. The stored columns and the fields that payment queries return must stay as they are.

SO_Payments carries AmountPaid and AmountTendered as two independent values of type Decimal?, and nothing on the class relates them. From the names, AmountTendered is probably what the customer hands over and AmountPaid what is credited as payment, so the difference is the change, or the shortfall when it runs the other way. I infer that from the naming alone, and it is worth confirming against the code that fills the two columns before anyone prints the result on a receipt.

The subtraction is short, but it leaves two decisions to each caller. One is the sign: a negative result is not change, it is money still missing. The other is null: both amounts are nullable, and the remark on AmountPaid already says a row may carry no paid amount and that SQL SUM skips such rows rather than counting them as zero. A caller who writes a null-coalescing zero into the subtraction quietly breaks that convention and reports the whole tendered amount as change.

Take a row with 50.00 tendered and 42.50 paid. Today the class only hands back those two numbers, and a caller's subtraction gives 7.50. With the new methods, GetChangeDue gives 7.50 and GetTenderShortfall gives zero. Now take 40.00 tendered against 42.50 paid. The plain subtraction gives -2.50, which means nothing as change. GetChangeDue gives zero there, and GetTenderShortfall gives 2.50. With 50.00 tendered and no paid amount, both give null.

I want methods rather than get-only properties. This class is an OrmLite table, and OrmLite treats public properties as columns, so a computed property needs an Ignore attribute just to stay out of the schema. That still leaves serialization: SO_PaymentsQuery derives from QueryDb of SO_Payments, so these rows are what that query returns, and an extra public property would probably appear as a new field in its responses. Methods are neither mapped nor serialized, so the table and the query results keep their shape without any attribute having to be right.

Two non-negative answers also seem better than one signed balance. A signed figure would be a single method, but each caller would again have to remember which direction is positive, which is the very awkwardness I am trying to remove. Both methods go through one private helper, PositiveDifference, with the arguments swapped, so the rules for null and for negative results exist once and cannot drift apart.

The helper leans on lifted arithmetic. Subtracting two Decimal? values yields null if either is null, and comparing null with zero using less-than is false, so the null falls through and is returned unchanged. Equal amounts give a zero difference, which is not below zero and is also returned as it is. Negative amounts need no special branch: a refund of -20.00 with 0 tendered gives 20.00 as the money to hand over, which is a sensible reading. A row loaded without one of the two amounts has a null there, and so also reports null instead of a misleading number.

There is one limit to state in the comments. These methods run on a loaded row, and OrmLite has no column behind them, so they do not belong inside a query expression; a database-side total still has to work from the two columns. I put that on the class summary, where someone writing a query is likely to look. The remark on AmountPaid gains a sentence tying its null to the new results, AmountTendered gets a summary of its own, and the opening comment mentions the derived figures.

Tests should pin down the tendered amount above, equal to and below the paid amount, checking both methods each time, and then each amount missing in turn and both missing, where the answer must be null and not zero. One more test is worth having against the OrmLite model definition for SO_Payments, asserting that its field names contain nothing for change or shortfall. That protects the choice of methods if someone later turns them into properties for convenience.

@@ -1,7 +1,8 @@
 /*
  * Maps one payment row for OrmLite. Each row records the invoice and invoice history entry it
  * belongs to, and through PaymentTypeID the SO_PaymentTypes row that describes it. It also holds
- * amounts, authorisation fields and payment gateway results.
+ * amounts, authorisation fields and payment gateway results. The change due and the shortfall are
+ * worked out from the tendered and paid amounts and are not stored.
  */
 #region " U S I N G S "
 
@@ -17,7 +18,8 @@
     #region " C L A S S  "
 
     /// <summary>
-    /// Represents the SO_Payments data table.
+    /// Represents the SO_Payments data table. The properties are its columns; the methods work on a
+    /// loaded row only and cannot be used inside an OrmLite query expression.
     /// </summary>
     public class SO_Payments
     {
@@ -45,7 +47,8 @@
             { get; set; }
         /// <summary>
         /// Nullable, unlike PaymentDate, so a row may carry no paid amount. SQL SUM skips such rows
-        /// rather than counting them as zero.
+        /// rather than counting them as zero, and GetChangeDue and GetTenderShortfall return null
+        /// for them.
         /// </summary>
         public virtual Decimal? AmountPaid 
             { get; set; }
@@ -69,8 +72,42 @@
             { get; set; }
         public virtual string PaymentGatewayReturnMessage 
             { get; set; }
+        /// <summary>
+        /// The amount handed over, which may be more or less than AmountPaid. Null when none was
+        /// recorded.
+        /// </summary>
         public virtual Decimal? AmountTendered 
             { get; set; }
+
+        #endregion
+
+        #region " M E T H O D S  "
+
+        /// <summary>
+        /// Gets how much of the tendered amount is to be handed back. Zero when the tendered amount
+        /// does not exceed the paid amount, null when either amount is missing.
+        /// </summary>
+        public virtual Decimal? GetChangeDue()
+        {
+            return PositiveDifference(AmountTendered, AmountPaid);
+        }
+
+        /// <summary>
+        /// Gets how far the tendered amount falls short of the paid amount. Zero when it covers the
+        /// paid amount, null when either amount is missing.
+        /// </summary>
+        public virtual Decimal? GetTenderShortfall()
+        {
+            return PositiveDifference(AmountPaid, AmountTendered);
+        }
+
+        // A missing amount makes the difference null, and null is never below zero, so it is
+        // returned as null rather than as zero.
+        private static Decimal? PositiveDifference(Decimal? amount, Decimal? less)
+        {
+            Decimal? difference = amount - less;
+            return difference < 0m ? 0m : difference;
+        }
 
         #endregion
 
